The mission popup always closes itself after a fixed five seconds, and the player gets no sign of when that will happen. Its timer is also not reset when the popup opens. If it was last closed with OK or Cancel, the next opening can close early because it keeps the time already counted. Designers should be able to set how long the popup stays open or turn the automatic close off. They should also be able to show the seconds left next to the description text. Every opening should get the full time. Current behaviour stays the default.

Today `Update` adds `Time.deltaTime` to `m_Time` on every frame. Once the sum is greater than the literal `5`, it clears `bCareerOn`, refreshes the career display, calls `OnCancel` and sets `m_Time` back to zero. The limit lives only in that comparison. The summaries on `m_Time` and on `Update` both repeat the number, and the header comment simply speaks of "the timeout in Update". The limit cannot be tuned per prefab or switched off. Switching it off is reasonable when the popup is meant to stay until the player answers it.

There is a second weakness in how `m_Time` is reset. It goes back to zero in `Init` and after a timeout, and nowhere else. `OnOK` and `OnCancel` both close through `OnExit`, and neither touches `m_Time`. `SetData` opens the popup and rebuilds the grid, but it does not reset `m_Time` either. `Update` probably only runs while the popup's object is active, so the counter just freezes at whatever it held at close. Suppose the player closes the popup with Cancel after 3.2 seconds. On the next `SetData`, `m_Time` starts from 3.2, and the popup closes itself after about 1.8 seconds. The player would expect it to stay for the full five. That depends on `Init` not being called between openings, which is probably the case since only `SetData` is used to open it.

The class has a public `Desc` label that this class never writes to. It is the natural place for a countdown, because it is already wired on the prefab as the popup's description. I don't want to lose whatever text the prefab or table gives it. So the countdown goes after that text instead of replacing it.

The plan is an inspector-visible `m_AutoCloseTime` that defaults to `5.0f`. Unity seeds new serialized fields from their initializer, so existing prefabs keep the five-second close without anyone touching them. A value of zero or less turns the automatic close off. In that case `Update` returns before adding any time, so `m_Time` stays put and the timeout branch never runs. Beside it goes a `m_ShowCountdown` toggle that defaults to false. With that default the label looks exactly as it does now, unless a designer opts in.

I considered keeping a constant and only adding the countdown. That would leave the hard-coded number in place and still give no way to disable the close, which is the more useful half of the option. I also considered resetting `m_Time` in `OnExit`, since every close goes through it. But `SetData` is the one place that marks a fresh opening, and `Update` already zeroes the timer after its own `OnCancel`. So the reset goes at the top of `SetData`, right after `OnEnter`. That also covers any path that reaches `OnExit` without a `SetData` before it.

For the label I need the base text. `SetData` captures `Desc.text` into `m_DescBase` the first time it runs, and only if nothing was captured yet. Capturing it on every call would be wrong: if some earlier opening had left a countdown suffix on the label, it would be read back in as the base. `OnExit` restores the captured base before `base.OnExit ()`. The next opening then starts from clean text whether the popup closed by OK, Cancel or the timeout. If `OnExit` runs before any `SetData`, `m_DescBase` is still null and the restore is skipped. That matters because `OnExit` can be called from outside on a popup that was never filled.

The label refresh is a small private method, `RefreshCountdown`. It returns early if `Desc` is unassigned, if the countdown is off, or if the automatic close is disabled. Otherwise it computes `Mathf.CeilToInt(m_AutoCloseTime - m_Time)`, clamped at zero with `Mathf.Max`, and writes `m_DescBase + " (" + seconds + ")"`. It only writes when the whole-second value differs from `m_ShownSeconds`, the last value it wrote. Without that check, `Update` would build a new string and mark the label dirty every frame for no visible change. `m_ShownSeconds` goes back to -1 whenever the popup opens or closes. That way the first refresh after an opening always writes, even if the seconds happen to match the last value shown before.

`SetData` calls the refresh after `Reposition()`, so the label shows the full time as soon as the popup appears, not one frame later. `Update` calls it after adding the frame's time and before the timeout test. On the frame that crosses the limit the label shows 0, and then `OnCancel` runs, reaches `OnExit` and restores the base text. `m_Time` is then zeroed as before.

Two examples with the defaults. The player opens the popup with `m_ShowCountdown` false and lets it run. Today it closes on the first frame where `m_Time` exceeds 5. Under the new lines it closes on the first frame where `m_Time` exceeds `m_AutoCloseTime`, which is 5.0, so the behaviour is identical and `Desc` is untouched apart from being rewritten with its own text at exit. Now suppose `m_ShowCountdown` is true, the base text is "Mission", and 3.2 seconds have passed. The remaining time is 1.8, which rounds up to 2, so the label reads "Mission (2)". At 0 seconds it reads "Mission (5)". Once `m_Time` passes 4.0 it reads "Mission (1)".

The reopening case also changes. Suppose the popup was cancelled at 3.2 seconds and opened again. Under the present lines it would close after roughly 1.8 more seconds. Under the new lines `SetData` zeroes `m_Time`, so it stays the full `m_AutoCloseTime`. With the countdown on, the label starts again at "Mission (5)".

Some behaviour stays exactly as it is. The timeout branch still clears `bCareerOn`, still refreshes the witness or broadcast career display, and still closes through `OnCancel`. `OnOK` and `OnCancel` are unchanged. The broadcast pause in `SetData` and its resumption in `OnExit` are untouched. The restore of `Desc` sits after the witness/non-witness branch in `OnExit`, so it doesn't disturb how `m_CareerPlayCancel` and `m_On` are set. The outside caller that opens the popup with `SetData(player)` and the one that closes it with `OnExit()` keep the same signatures and the same effects. The only difference they can notice is the fresh timer on each opening.

With the close disabled, the popup stays until OK or Cancel. `bCareerOn` is then never cleared by this popup, because clearing it lives only in the timeout branch. That matches what those buttons do today, and whoever disables the close should know it. A negative `m_AutoCloseTime` counts as disabled, just like zero. A fractional value such as 2.5 works as well: the comparison is a float comparison, and the label shows 3, then 2, then 1.

The comments that mention the fixed five seconds need fixing. These are the `m_Time` summary, the `Update` summary and the header, which should now say the timeout is configurable, can be switched off, and restarts on every opening. The new fields get summaries in the same style as `m_Time`.

A test should pin down several things. A popup cancelled partway and reopened with `SetData` must get the full `m_AutoCloseTime` again. With `m_AutoCloseTime` at zero, any amount of elapsed time must never trigger the timeout branch. With the countdown on, the label must read the base text followed by the rounded-up seconds, and after any kind of close it must read just the base text. With the countdown off, `Desc.text` must be the same before and after an opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived popup that lists one simulated player's mission rows and pauses the text
- * broadcast while it is open. SetData opens the popup, turns m_TBCManager.m_On off outside witness
- * play, rebuilds the grid from the player's data list and lays it out. OnOK, OnCancel and the
- * timeout in Update all close through OnExit. Outside witness play, OnExit sets the cancel flag
- * and turns the broadcast back on before the base exit runs.
+ * broadcast while it is open. SetData opens the popup, restarts its timer, turns m_TBCManager.m_On
+ * off outside witness play, rebuilds the grid from the player's data list and lays it out. OnOK,
+ * OnCancel and the timeout in Update all close through OnExit. The timeout length is set per
+ * prefab and can be turned off; Desc can optionally show the seconds left. Outside witness play,
+ * OnExit sets the cancel flag and turns the broadcast back on before the base exit runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 		m_Time = 0.0f;
 	}
 	/// <summary>
-	/// Seconds counted by Update since Init or the last timeout; the popup closes itself once this
-	/// passes 5.
+	/// Seconds counted by Update since SetData last opened the popup, or since Init or the last
+	/// timeout; the popup closes itself once this passes m_AutoCloseTime.
 	/// </summary>
 	public float m_Time;
+	/// <summary>
+	/// Seconds the popup stays open before it closes itself. Zero or less turns the automatic
+	/// close off, so only OK or Cancel close the popup.
+	/// </summary>
+	public float m_AutoCloseTime = 5.0f;
+	/// <summary>
+	/// When set, Desc shows the seconds left before the automatic close after its own text.
+	/// </summary>
+	public bool m_ShowCountdown = false;
+	string m_DescBase = null;
+	int m_ShownSeconds = -1;
 	public void Reposition()
 	{
 		m_Grid.Reposition();	
@@ -68,6 +80,12 @@
 			gm.m_TBCManager.m_CareerPlayCancel = true;
 			gm.m_TBCManager.m_On = true;
 		}
+		// Put back Desc's own text so the next opening starts without a countdown suffix.
+		if( Desc != null && m_DescBase != null )
+		{
+			Desc.text = m_DescBase;
+		}
+		m_ShownSeconds = -1;
 		base.OnExit ();
 	}
 	
@@ -76,6 +94,13 @@
 	public void SetData(AISimulationPlayer player)
 	{
 		OnEnter ();
+		// Every opening gets the full auto-close time, whichever way the last one was closed.
+		m_Time = 0.0f;
+		m_ShownSeconds = -1;
+		if( Desc != null && m_DescBase == null )
+		{
+			m_DescBase = Desc.text;
+		}
 		HDLSceneManager gm = ( HDLSceneManager ) GlobalData.GetGameManager();
 		// Pauses the broadcast while the popup is shown; OnExit turns it back on.
 		if( gm.m_PlayType != PLAY_SCENE_TYPE.ePST_WITNESS )
@@ -91,6 +116,7 @@
 		AddList (player.GetPlayerCardInfo (), player.datalist);
 		
 		Reposition();
+		RefreshCountdown();
 	}
 
 	/// <summary>
@@ -138,14 +164,38 @@
 	}
 
 	/// <summary>
-	/// Adds each frame's time; after more than 5 seconds it clears bCareerOn, refreshes the career
-	/// display in the witness mission UI or the broadcast scene UI, closes through OnCancel and
-	/// restarts the timer.
+	/// Writes the whole seconds left, rounded up, after Desc's own text when the countdown is on
+	/// and the automatic close is enabled. The label is only touched when the number changes.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		if( Desc == null || !m_ShowCountdown || m_AutoCloseTime <= 0.0f )
+		{
+			return;
+		}
+		int seconds = Mathf.Max( 0, Mathf.CeilToInt( m_AutoCloseTime - m_Time ) );
+		if( seconds == m_ShownSeconds )
+		{
+			return;
+		}
+		m_ShownSeconds = seconds;
+		Desc.text = m_DescBase + " (" + seconds.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Adds each frame's time unless the automatic close is off; after more than m_AutoCloseTime
+	/// seconds it clears bCareerOn, refreshes the career display in the witness mission UI or the
+	/// broadcast scene UI, closes through OnCancel and restarts the timer.
 	/// </summary>
 	void Update()
 	{
+		if( m_AutoCloseTime <= 0.0f )
+		{
+			return;
+		}
 		m_Time +=Time.deltaTime;
-		if (m_Time > 5) {
+		RefreshCountdown();
+		if (m_Time > m_AutoCloseTime) {
 			HDLSceneManager gm = ( HDLSceneManager ) GlobalData.GetGameManager();
 			Singlton< LeagueManager >.I.bCareerOn = false;
 			if( gm.m_PlayType == PLAY_SCENE_TYPE.ePST_WITNESS )
